The MDX parser accepts axis designators that mean nothing. In a SELECT, "ON COLUMN" or "ON FOO" passes as an axis name, a number that is not a plain whole number (or is too large for an integer) passes as an axis number, and two axes may claim the same place, for example one ON COLUMNS and another ON 0. The mistake then surfaces far from its cause.

Such text should fail as an MDX syntax error pointing at the faulty designator. COLUMNS, ROWS, PAGES, SECTIONS and CHAPTERS in any case, whole numbers and AXIS(n) must keep working, with axis names stored as today.

The part of ParseAxis after ON decides what an axis is called, and it is far more lenient than its own error text suggests. The final branch says that it expects "an axis (0, 1, COLUMNS, ROWS...)", but it is reached only when the token is neither a number, nor AXIS, nor an unreserved identifier. Any ordinary word satisfies the identifier branch and is copied straight into axis.Name. So the message promises a check that the condition above it does not make.

Take "SELECT {[A]} ON COLUMN FROM [Sales]", where the final S is missing. Under the present lines COLUMN is an Identifier that is presumably not in Reserved, so the axis gets the name "COLUMN" and parsing carries on as if nothing were wrong. With the check in place the word matches none of the five axis names, and the existing message finally applies: expected an axis (0, 1, COLUMNS, ROWS...) but found 'COLUMN'. I can reuse that wording unchanged, since it already describes the right rule.

The second gap concerns two axes in the same place. ParseSelect adds whatever ParseAxis returns and loops on the comma, with nothing comparing one axis with another. For "SELECT {[A]} ON COLUMNS, {[B]} ON 0 FROM [Sales]" the present result holds two axes, named "COLUMNS" and "0", although both mean the first axis. Under the new lines the first designator resolves to 0, the second resolves to 0 as well, and parsing stops with "axis 0 is used more than once" at the position of the second designator.

Numbers are the third gap. Both the plain form and the AXIS form test only that the token kind is Number, then keep its text. The tokenizer probably reads 1.5 as a single Number token, in which case "ON 1.5" and "AXIS(1.5)" both go through today. An axis number is an index, so I want the text to consist of digits only and to fit an int. Parsing with NumberStyles.None and the invariant culture gives exactly that: no sign, no decimal point, no exponent, no surrounding space, and no dependence on the regional settings of the machine.

The three gaps share one root: the parser never works out which axis a designator refers to, it only stores the spelling. Once every form resolves to an ordinal, validity and uniqueness both follow naturally. A table of the five names in axis order is enough, because the index of a name in the table is its ordinal: COLUMNS is 0, ROWS is 1, and so on up to CHAPTERS at 4.

I considered comparing axis.Name strings in ParseSelect after each axis is added. That would catch ON COLUMNS twice, but it would miss COLUMNS against 0, 0 against AXIS(0), and COLUMNS against columns unless the comparison normalised all of them. That normalisation is the ordinal under another guise. By that time the cursor has also moved past the designator, so the error would point at the comma or at FROM. Doing the check inside ParseAxis, with the designator token remembered before it is consumed, keeps the reported position on the text the user has to correct.

Another possibility is to store the ordinal on MdxAxis, or to rewrite every name into a single canonical form. Either would make the tree tidier, but code that reads the name may depend on the spelling it gets now, and whether it does would have to be checked. So the stored name stays as it is: "columns" remains "columns", "0" remains "0", and the AXIS form is still rebuilt as "AXIS(2)" whatever spacing the user typed. The ordinal is used for checking and then dropped.

The set of ordinals already taken belongs to a single SELECT. I create it in ParseSelect next to the axis loop and pass it into ParseAxis, rather than keeping it as a field on the parser. A field would leak between an outer statement and one nested in its FROM clause, and it is entirely legitimate for both to use COLUMNS. With a local set, each run of the axis loop starts empty, so a nested SELECT cannot collide with the one around it.

I deliberately leave gaps in the numbering alone. A statement with only ON ROWS, or with 0 and 2 but no 1, is something a server may well refuse, but it may also be a fragment still being built, and each designator in it is unambiguous on its own. An empty axis list also keeps working, since the loop is still skipped when FROM follows immediately. Bracketed names such as [COLUMNS] are not identifiers, and they continue to fail with the same message as before.

The number check is shared by two branches, so I put it beside ExpectSymbol in the same Expect style: it either consumes the token and returns the number or throws. It keeps the wording "an axis number", which the AXIS branch already uses, so AXIS(x) fails with the text it fails with today. The plain form now uses the same wording when its number is not usable.

For callers, valid statements give the same tree, and faulty ones now throw where they used to return one. MdxDomProvider returns the result of MdxParser.Parse directly, so it will pass the exception on for these texts. That is the intended difference, and the error is built with the same Error helper that MdxTokenizer already throws from, so anything that handles syntax faults should need no change.

Tests should pin the accepted spellings first: each of the five names in mixed case, 0, and "AXIS ( 2 )" giving the name "AXIS(2)". Then come the failures: COLUMN, FOO, 1.5, AXIS(1.5), a number beyond the int range, and the pairs COLUMNS with 0, ROWS with AXIS(1), and 0 with 0. At least one of the pairs should assert the reported position, because it is the second designator that must be blamed. A nested SELECT that reuses COLUMNS inside an outer statement on COLUMNS should parse cleanly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanvafen.Olap.Mdx.Compiler
@@ -33,6 +34,12 @@
         /// "=".
         /// </summary>
         private static readonly string[] ComparisonSymbols = { "=", "<>", "<", "<=", ">", ">=" };
+
+        /// <summary>
+        /// The named axes in axis order: the index of a name is the number of the axis it stands
+        /// for, so COLUMNS is axis 0 and ROWS is axis 1.
+        /// </summary>
+        private static readonly string[] AxisNames = { "COLUMNS", "ROWS", "PAGES", "SECTIONS", "CHAPTERS" };
 
         private readonly string _text;
         private readonly List<MdxToken> _tokens;
@@ -150,6 +157,20 @@
                 throw Unexpected("'" + symbol + "'");
         }
 
+        /// <summary>
+        /// Consumes an axis number and returns its value. Only plain digits pass, so a Number
+        /// token with a fraction or an exponent, or one too large for an int, is rejected.
+        /// </summary>
+        private int ExpectAxisNumber()
+        {
+            int ordinal;
+            if (Current.Kind != MdxTokenKind.Number ||
+                !int.TryParse(Current.Text, NumberStyles.None, CultureInfo.InvariantCulture, out ordinal))
+                throw Unexpected("an axis number");
+            _index++;
+            return ordinal;
+        }
+
         private MdxSelectStatement ParseSelect()
         {
             var select = new MdxSelectStatement();
@@ -168,9 +189,12 @@
             // An empty axis list is allowed. "SELECT FROM [Cube]" gives a statement with no axes.
             if (!IsKeyword("FROM"))
             {
+                // Local to this SELECT, so a sub-select may use the same axes as the statement
+                // around it.
+                var taken = new HashSet<int>();
                 do
                 {
-                    select.Axes.Add(ParseAxis());
+                    select.Axes.Add(ParseAxis(taken));
                 }
                 while (AcceptSymbol(","));
             }
@@ -241,7 +265,12 @@
             return item;
         }
 
-        private MdxAxis ParseAxis()
+        /// <summary>
+        /// One axis of a SELECT, from its optional NON EMPTY to the designator after ON. The
+        /// number of the axis is added to <paramref name="taken"/>, and an axis that is already
+        /// there is a fault, however the two are spelled.
+        /// </summary>
+        private MdxAxis ParseAxis(HashSet<int> taken)
         {
             bool nonEmpty = false;
             if (AcceptKeyword("NON"))
@@ -262,32 +291,42 @@
             }
 
             ExpectKeyword("ON");
+            // Kept so that a repeated axis is reported at its designator, not at the token after.
+            MdxToken designator = Current;
+            // COLUMNS, 0 and AXIS(0) are the same axis. The name keeps the spelling of the text,
+            // and the ordinal is used only to compare the axes.
+            int ordinal;
             if (Current.Kind == MdxTokenKind.Number)
             {
                 axis.Name = Current.Text;
-                _index++;
+                ordinal = ExpectAxisNumber();
             }
             else if (IsKeyword("AXIS"))
             {
                 _index++;
                 ExpectSymbol("(");
-                if (Current.Kind != MdxTokenKind.Number)
-                    throw Unexpected("an axis number");
+                string number = Current.Text;
+                ordinal = ExpectAxisNumber();
                 // Rebuilt from its parts, so "AXIS ( 2 )" is stored as "AXIS(2)" whatever the
                 // spacing.
-                axis.Name = "AXIS(" + Current.Text + ")";
-                _index++;
+                axis.Name = "AXIS(" + number + ")";
                 ExpectSymbol(")");
             }
-            else if (Current.Kind == MdxTokenKind.Identifier && !Reserved.Contains(Current.Text))
-            {
+            else
+            {
+                // Only a bare word can name an axis. A bracketed [COLUMNS] is a Name token and
+                // is rejected together with unknown words.
+                ordinal = Current.Kind == MdxTokenKind.Identifier
+                    ? Array.FindIndex(AxisNames, n => string.Equals(n, designator.Text, StringComparison.OrdinalIgnoreCase))
+                    : -1;
+                if (ordinal < 0)
+                    throw Unexpected("an axis (0, 1, COLUMNS, ROWS...)");
                 axis.Name = Current.Text;
                 _index++;
             }
-            else
-            {
-                throw Unexpected("an axis (0, 1, COLUMNS, ROWS...)");
-            }
+
+            if (!taken.Add(ordinal))
+                throw Error(_text, designator.Position, string.Format("axis {0} is used more than once", ordinal));
             return axis;
         }
 
